Every survey document window shows the same caption: the record-create text filled with the generic survey analysis name. It does not matter which survey is open. With several survey documents open, their tabs and title bars cannot be told apart. The code that opens a document should be able to give the subject that appears in the caption, such as the survey's own name. When no subject is given, or it is blank, the caption should stay exactly as it is now. The unsaved "*" marker must keep working, and the host should pick up a new caption when the subject changes.

Today the `Text` getter always passes the base text through `ResetCaption`. That method ignores the base text except to check whether it contains a "*". Both of its branches format `Properties.Resources.RecordCreate` with the fixed `Properties.Resources.HR_AnalyseHRSurvey`; the first branch then appends "*". So whatever the base text is, only two captions are possible: the generic one and the generic one with a star. Nothing that opens a document can get anything more specific into the caption. That is the gap. It hurts most when more than one survey is open at once.

The smallest fix that fits this class's job is to let the subject of the format be supplied. I keep the format itself, `RecordCreate`, because that is what the window already uses. I don't want to invent new resource keys. The subject becomes a public string property on the document, `CaptionSubject`, backed by a private field. When it is null, empty or only whitespace, `ResetCaption` falls back to `HR_AnalyseHRSurvey`, so existing callers see no difference. When it has content, the trimmed value goes into the format instead.

I could make the base `Text` carry the subject, because `ResetCaption` receives it. But the base text already has another role: it carries the "*" dirty marker. The host probably sets it to mark unsaved changes. Mixing a subject into that string would mean parsing it back out, which is fragile. A separate property keeps the two concerns apart.

While I am in `ResetCaption`, I remove the duplicated `string.Format` call. The caption is built once from the chosen subject, and "*" is appended only when `pText.Contains("*")`. That is the same condition as before, so the star behaves exactly as it does now. I update the inline example comment so it mentions the subject rather than always the survey analysis name. I also extend the header comment, because it describes how the caption is built. The subject is passed as a format argument, not as the format string, so braces in a survey name cannot break `string.Format`.

Changing the subject has to reach whatever displays the caption. The window title and document tabs probably read `Text` when `TextChanged` fires. So the setter of `CaptionSubject` calls `OnTextChanged(EventArgs.Empty)` when the value actually changes, and does nothing when the value is the same. I do not assign `base.Text` here, because that would disturb the dirty marker that the host owns.

Callers often know the subject when they create the document. So I add a second constructor taking the subject. It chains to the parameterless one and then sets the property. The existing `new SurveyDocument()` calls in the provider and in the UI tests still compile and produce the same caption, because the field starts as null.

Two examples. Say the base text is "abc*" and no subject is set. Today the caption is the `RecordCreate` text formatted with `HR_AnalyseHRSurvey` plus "*". After the change it is the same, because a null subject falls back to that resource. Now say the subject is "  Q3 Staff Survey " and the base text is "abc". Today the subject cannot be supplied at all, and the caption is the generic one. After the change it is `RecordCreate` formatted with "Q3 Staff Survey", trimmed and without a star. A subject of "   " behaves like no subject.

A test should pin down several things. A document built with the parameterless constructor reports the same `Text` as before, with and without a "*" in the base text. A non-blank subject appears trimmed inside the caption, and the star still follows it. A whitespace subject falls back to the default. Setting a different subject raises `TextChanged` once, and setting the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one survey record in a document window, with a fill-docked SurveyEditerView set
  * as its editor view. Like the browse window, it rebuilds its caption from resources, here with
- * the RecordCreate format, and carries over only a trailing "*" from the base text.
+ * the RecordCreate format, and carries over only a trailing "*" from the base text. The subject
+ * filled into that format is the survey analysis name unless a caller gives its own subject.
  */
 using System;
 
@@ -30,6 +31,28 @@
             get { return "Survey"; }
         }
 
+        // 标题中显示的主题，为空时使用调查分析的默认名称
+        private string captionSubject;
+
+        /// <summary>
+        /// 标题中显示的主题（例如调查表的名称）；为空时使用默认名称
+        /// </summary>
+        public string CaptionSubject
+        {
+            get { return captionSubject; }
+            set
+            {
+                if (captionSubject == value)
+                {
+                    return;
+                }
+
+                captionSubject = value;
+                // 通知宿主重新读取标题
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
         // 单据的标题
         public override string Text
         {
@@ -50,18 +73,25 @@
         /// </summary>
         private string ResetCaption(string pText)
         {
+            string subject = captionSubject;
+            if (subject == null || subject.Trim().Length == 0)
+            {
+                subject = Properties.Resources.HR_AnalyseHRSurvey;
+            }
+            else
+            {
+                subject = subject.Trim();
+            }
+
+            string caption = string.Format(Properties.Resources.RecordCreate, subject);
             if (pText.Contains("*"))
             {
                 // For example, a base text of "X*" becomes the RecordCreate text formatted with
-                // the survey analysis name, followed by "*".
-                pText = string.Format(Properties.Resources.RecordCreate, Properties.Resources.HR_AnalyseHRSurvey) + "*";
-            }
-            else
-            {
-                pText = string.Format(Properties.Resources.RecordCreate, Properties.Resources.HR_AnalyseHRSurvey);
+                // the subject (by default the survey analysis name), followed by "*".
+                caption += "*";
             }
 
-            return pText;
+            return caption;
         }
         #endregion
 
@@ -69,6 +99,15 @@
         public SurveyDocument()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 以指定的标题主题构造单据
+        /// </summary>
+        public SurveyDocument(string captionSubject)
+            : this()
+        {
+            CaptionSubject = captionSubject;
         }
 
 
